The host is meant to step frames in real time, but each frame sleeps a full, rounded-down frame time after its step, whatever the step cost. Game time therefore drifts from the wall clock, which matters because the game's network sessions time out by frame time.

Main runs `seconds / EngineHost.DeltaTime` frames. After each `EngineHost.Step()` it sleeps `(int)(EngineHost.DeltaTime * 1000)` milliseconds. That sleep ignores two things. First, the step itself takes time, so every frame lasts the step's cost plus a whole frame time. Second, the cast truncates: a fractional frame length loses its fraction on every frame. Take a delta of 1/60 s and a 5 ms step. The sleep is 16 ms, so a frame lasts about 21 ms instead of 16.67 ms. The 600 frames of the default 10 seconds then take about 12.6 s of wall time. A cheap step errs the other way, because of the truncation. The comment right above the loop says the frames must keep real time because sessions time out by frame time, and the current pacing does not deliver that.

The fix is to pace against a clock started before the first frame. Frame n should end at (n + 1) × DeltaTime after the start, so after each step the host sleeps only the time left until that moment. Computing the target from the frame index, rather than adding a delta after each sleep, keeps rounding from building up. Rounding error never exceeds a millisecond and does not grow. I use a `Stopwatch`, which is monotonic, rather than `DateTime.Now`, which can jump. This needs `using System.Diagnostics`. Nothing in the file uses `Debug`, so there is no clash with UnityEngine's class of that name.

When a step overruns its slot, the remaining wait is zero or negative. The host then skips the sleep and runs the next steps back to back until it is on schedule again, which is what "real time" means for frame-timed timeouts. The frame count, `EngineHost.Quit()`, the console output and `Setup()` stay as they are. The test harnesses only call `Setup()`, so they are unaffected. A check worth having is that a run of N seconds with a cheap step ends close to N seconds of wall time, rather than drifting by the sum of the step costs.

@@ -4,6 +4,7 @@
 // prefabs), loads the entry scene and steps frames in real time for the seconds given (default
 // 10), then sends quit.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -165,11 +166,16 @@
 		Setup();
 		EngineHost.SceneLoaded += name => Console.WriteLine("[host] scene loaded: " + name);
 		EngineHost.LoadScene(SceneGeneralLogicData.GAME_ENTRY_SCENE);
-		// frames run in real time, as on the phone: the game's network sessions time out by frame time
+		// frames run in real time, as on the phone: the game's network sessions time out by frame time,
+		// so each frame waits only for what its step left of its slot, measured from the start, and
+		// neither the steps' own cost nor the rounding of the frame time adds up over the run
+		Stopwatch clock = Stopwatch.StartNew();
 		for (int frame = 0; frame < seconds / EngineHost.DeltaTime; frame++)
 		{
 			EngineHost.Step();
-			System.Threading.Thread.Sleep((int)(EngineHost.DeltaTime * 1000));
+			long wait = (long)((frame + 1) * EngineHost.DeltaTime * 1000) - clock.ElapsedMilliseconds;
+			if (wait > 0)
+				System.Threading.Thread.Sleep((int)wait);
 		}
 		EngineHost.Quit();
 		Console.WriteLine("[host] quit after " + seconds + " s");
